When a sales order moves from one car to another, UpdateDlrCarForSalesAssign frees OLD_CAR_ID and then assigns CAR_ID, but it accepts only one UPDATE_CONTROL_ID for both. Two different cars have different stamps, so a real swap cannot pass the lock check on both. Let callers optionally send the old car's stamp as UPDATE_CONTROL_ID_OLD_CAR, with UPDATE_CONTROL_ID then belonging to the new car. The old car's fresh stamp should come back under that same key, and a swap with missing assignment details should be refused before anything is written. Calls without the key must behave as today.

UpdateDlrCarForSalesAssign does two jobs in sequence. If OLD_CAR_ID has a value, it frees that car through FreeAssign, and if CAR_ID has a value, it assigns that car through DoAssign. Both steps act on a stock row and both are guarded by UPDATE_CONTROL_ID, which the parameter documentation calls the optimistic lock control value. The dictionary has room for exactly one such value, and that is where the trouble starts.

Today the freeing step takes its stamp from the caller's UPDATE_CONTROL_ID, and the GUID that FreeAssign returns is written back over the same key. DoAssign then sends that GUID. This chain is coherent when the car being freed and the car being assigned are the same row, because the GUID is then precisely the stamp the row has just received. It is not coherent when the two keys name different cars.

Take OLD_CAR_ID as CAR1 with stamp S1, and CAR_ID as CAR2 with stamp S2. If the caller sends S1, the old car is freed, a GUID G replaces S1 in the dictionary, and the assignment goes out for CAR2 with G. CAR2 still holds S2, so the assign statement probably matches no row, and DoAssign throws a ConcurrencyException saying 该车辆数据已经被修改. If the caller sends S2 instead, the freeing step carries the wrong stamp for CAR1 and probably fails one step earlier.

So neither choice works, and the message blames another user's change that never took place. I infer this from the parameter names and from the rule that exactly one row must be updated. The statements themselves are configured elsewhere, so it still has to be checked that the assign statement compares UPDATE_CONTROL_ID. The documentation of the key as a lock makes that very likely.

The remedy is to let the caller state both stamps. I add an optional key, UPDATE_CONTROL_ID_OLD_CAR, that belongs to the car in OLD_CAR_ID. When it has a value, the freeing step uses it, and UPDATE_CONTROL_ID is left for the car in CAR_ID. With the example above, the caller sends S1 under the new key and S2 under UPDATE_CONTROL_ID. CAR1 is then freed under S1 and CAR2 is assigned under S2, so each row is tested against its own stamp.

I consider reading the new car's current stamp from the stock table just before assigning, which would spare callers the extra key. That would defeat the lock: the value compared would always be the latest one, so a change made after the user loaded the screen would go unnoticed. The stamp has to come from whoever looked at the car. Asking callers to make two separate calls would work, but it gives up the single operation this method already offers.

Compatibility decides the rest of the shape. Without the new key, or with an empty one, the freeing step still reads UPDATE_CONTROL_ID and the returned GUID still replaces it, so a caller that frees and reassigns one car gets the same chain. I know of calls that pass only CAR_ID with ASSIGN_STATE, ASSIGN_ORDER_CODE and one stamp, and no old car. For them the freeing branch is skipped, and the assignment receives what it receives now.

One case needs care in the new mode: both stamps given, but OLD_CAR_ID equal to CAR_ID. Freeing the car has just given its row a fresh stamp, so the caller's UPDATE_CONTROL_ID is already stale when the assignment runs. If CAR1 appears under both keys with S1 in both stamps, sending S1 the second time would probably fail. I therefore let the GUID replace UPDATE_CONTROL_ID whenever the ids match, which gives the same chain as the single-stamp mode.

The caller also needs to learn the old car's new stamp, because it may want to keep working with that car. In the single-stamp mode the GUID lands in UPDATE_CONTROL_ID, but in a swap that key belongs to the other car. Returning the GUID under UPDATE_CONTROL_ID_OLD_CAR is the natural counterpart: the key goes in with the old stamp and comes out with the new one. It also works when only an old car is given and no assignment follows. In that case UPDATE_CONTROL_ID is not read at all.

The assign statement has no use for details of the old car, and OLD_CAR_ID is already removed from the dictionary before DoAssign for that reason. I treat the new key the same way and put the fresh stamp back only after the assignment has returned. If the assignment throws, the stamp is not handed out, which is right, since the caller should roll back the transaction and the GUID would then describe a row state that no longer exists.

A swap also makes the order of checks matter more. DoAssign only finds out that ASSIGN_STATE or ASSIGN_ORDER_CODE is missing after the old car has been freed on the caller's transaction. For two different cars I prefer to refuse the whole request first, so the checks move into a small method that DoAssign calls and that the swap also calls before freeing anything. The order and texts of those checks do not change, so an incomplete plain assignment still gets the same message.

I run the early check only when the old car comes with its own stamp and a car is to be assigned. Running it for the single-stamp mode too would change when existing callers fail, and with it which error they see if the freeing step would have failed first. One consequence in the new mode is that UPDATE_CONTROL_ID must be filled even when both ids name the same car, although its value is then replaced. That seems acceptable, because a caller that sends two stamps knows both.

The repeated test for a present and non-empty key now decides three things in this method, so I give it a tiny private helper instead of spelling it out three times. Other code of the class keeps its own spelling, since rewriting it would bring nothing to this change. The documentation of the method should gain OLD_CAR_ID, the new stamp and the two assignment fields, because a caller cannot perform a swap from the four keys listed there now. The header comment gets a sentence on the two stamps as well.

A test should seed two cars with different stamps, one of them assigned, and perform a swap with both stamps. It should find the first car free, the second assigned, and the returned stamp equal to the one on the first row. A second test should give a wrong old stamp and expect a ConcurrencyException, and a third should omit ASSIGN_ORDER_CODE and check that the old car is untouched within the same transaction. Finally, the same car freed and reassigned should succeed both with and without the new key.

@@ -8,6 +8,8 @@
  * optimistic lock. Many public methods are thin wrappers that set MOVE_STATE and delegate to a
  * shared private update. Several add keys to the caller's own dictionary with Add, so the same
  * dictionary cannot be reused for a second call that adds the same key.
+ * Moving an allocation from one car to another touches two stock rows. UPDATE_CONTROL_ID_OLD_CAR may
+ * then carry the stamp of the car being freed, and UPDATE_CONTROL_ID that of the car being assigned.
  */
 #region 引用
 using System;
@@ -357,7 +359,11 @@
         /// <param name="tran">数据库事务</param>
         /// <param name="dicParameter">参数字典
         /// 	MOVE_STATE 车辆流转状态
-        /// 	UPDATE_CONTROL_ID 乐观锁控制符
+        /// 	UPDATE_CONTROL_ID 乐观锁控制符(未传UPDATE_CONTROL_ID_OLD_CAR时，先用于原配车辆)
+        /// 	OLD_CAR_ID 原配车辆编号(可选)，有值时先取消该车的配车
+        /// 	UPDATE_CONTROL_ID_OLD_CAR 原配车辆的乐观锁(可选)，执行后为原配车辆新的乐观锁
+        /// 	ASSIGN_STATE 配车状态(有CAR_ID时必填)
+        /// 	ASSIGN_ORDER_CODE 配车申请单编号(有CAR_ID时必填)
         /// 	CAR_ID 车辆编号
         /// 	USER_ID 操作员</param>
         public void UpdateDlrCarForSalesAssign(DbTransaction tran, IDictionary<string, string> dicParameter)
@@ -368,31 +374,49 @@
             if (dicParameter == null)
                 throw new DataAccessException("参数dicParameter不能为空");
 
+            bool freeOldCar = HasAssignValue(dicParameter, "OLD_CAR_ID");
+            bool assignCar = HasAssignValue(dicParameter, "CAR_ID");
+            // An old car that comes with its own stamp is freed under that stamp, which leaves
+            // UPDATE_CONTROL_ID to the car being assigned. An empty stamp counts as not given.
+            bool hasOldCarStamp = freeOldCar && HasAssignValue(dicParameter, "UPDATE_CONTROL_ID_OLD_CAR");
+            string freedStamp = null;
+
+            // With two stamps, the keys of the assignment are checked before the old car is freed,
+            // so an incomplete swap is refused before anything is written.
+            if (hasOldCarStamp && assignCar)
+                CheckDoAssignParameter(dicParameter);
+
             //取消配车操作
-            if (dicParameter.ContainsKey("OLD_CAR_ID") && !string.IsNullOrEmpty(dicParameter["OLD_CAR_ID"]))
+            if (freeOldCar)
             {
                 // A separate dictionary lets the freeing step use OLD_CAR_ID as its CAR_ID without
                 // disturbing the CAR_ID meant for the assignment.
                 IDictionary<string, string> tmpDic = ObjectExtentions.DicConstruct(dicParameter);
                 tmpDic.Add("CAR_ID", dicParameter["OLD_CAR_ID"]);
                 tmpDic.Add("USER_ID", dicParameter["USER_ID"]);
-                tmpDic.Add("UPDATE_CONTROL_ID", dicParameter["UPDATE_CONTROL_ID"]);
-                // FreeAssign returns the GUID it sent as the new stamp, and that GUID replaces
-                // UPDATE_CONTROL_ID in the caller's dictionary. DoAssign below then sends this new
-                // value, and the caller can read it back afterwards even when no assignment
-                // follows. Example: stamp S comes in, the free step generates GUID G, and G is
-                // what the assignment sends.
-                dicParameter["UPDATE_CONTROL_ID"] = FreeAssign(tran, tmpDic);
-
+                tmpDic.Add("UPDATE_CONTROL_ID", dicParameter[hasOldCarStamp ? "UPDATE_CONTROL_ID_OLD_CAR" : "UPDATE_CONTROL_ID"]);
+                // FreeAssign returns the GUID it sent as the old car's new stamp.
+                freedStamp = FreeAssign(tran, tmpDic);
+                // With a single stamp the GUID replaces UPDATE_CONTROL_ID in the caller's
+                // dictionary: DoAssign below sends it, and the caller can read it back even when
+                // no assignment follows. The same holds when both keys name one car, because its
+                // row has just received the GUID. Otherwise UPDATE_CONTROL_ID belongs to the car
+                // being assigned and stays as given.
+                if (!hasOldCarStamp || (assignCar && dicParameter["CAR_ID"] == dicParameter["OLD_CAR_ID"]))
+                    dicParameter["UPDATE_CONTROL_ID"] = freedStamp;
             }
             //配车操作
-            if (dicParameter.ContainsKey("CAR_ID") && !string.IsNullOrEmpty(dicParameter["CAR_ID"]))
-            {
-                // OLD_CAR_ID is removed so it is not passed to the assign statement. Remove does
-                // nothing when the key is absent.
+            if (assignCar)
+            {
+                // The keys of the old car are removed so they are not passed to the assign
+                // statement. Remove does nothing when a key is absent.
                 dicParameter.Remove("OLD_CAR_ID");
+                dicParameter.Remove("UPDATE_CONTROL_ID_OLD_CAR");
                 DoAssign(tran, dicParameter);
             }
+            // The stamp given to the old car goes back under the key its former stamp came in.
+            if (hasOldCarStamp)
+                dicParameter["UPDATE_CONTROL_ID_OLD_CAR"] = freedStamp;
         }
 
         /// <summary>
@@ -459,32 +483,54 @@
                 throw new DataAccessException("数据库事务不能为空");
             if (dicParameter == null)
                 throw new DataAccessException("参数dicParameter不能为空");
-            if (!dicParameter.ContainsKey("ASSIGN_STATE") || string.IsNullOrEmpty(dicParameter["ASSIGN_STATE"]))
-            {
-                throw new DataAccessException("参数#ASSIGN_STATE#不能为空");
-            }
-            if (!dicParameter.ContainsKey("ASSIGN_ORDER_CODE") || string.IsNullOrEmpty(dicParameter["ASSIGN_ORDER_CODE"]))
-            {
-                throw new DataAccessException("参数#ASSIGN_ORDER_CODE#不能为空");
-            }
-            if (!dicParameter.ContainsKey("CAR_ID") || string.IsNullOrEmpty(dicParameter["CAR_ID"]))
-            {
-                throw new DataAccessException("参数#CAR_ID#不能为空");
-            }
-            if (!dicParameter.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParameter["USER_ID"]))
-            {
-                throw new DataAccessException("参数#USER_ID#不能为空");
-            }
-            if (!dicParameter.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParameter["UPDATE_CONTROL_ID"]))
-            {
-                throw new DataAccessException("参数#UPDATE_CONTROL_ID#不能为空");
-            }
+            CheckDoAssignParameter(dicParameter);
             // OLD_ASSIGN_STATE is always 0, the same value FreeAssign sends as ASSIGN_STATE. It is
             // added with Add, so it must not already be in the dictionary.
             dicParameter.Add("OLD_ASSIGN_STATE", "0");
 
             if (!(1 == DBHelper.UpdateDataInfo(SQLPATH + "更新库存表/进行配车", dicParameter, tran)))
                 throw new ConcurrencyException("该车辆数据已经被修改");
+        }
+
+        /// <summary>
+        /// 检查配车所需的参数
+        /// </summary>
+        /// <param name="dicParameter">参数字典，内容同DoAssign</param>
+        private static void CheckDoAssignParameter(IDictionary<string, string> dicParameter)
+        {
+            // Only reads the dictionary, so a swap can run it before the old car is freed and
+            // DoAssign can run it again afterwards.
+            if (!dicParameter.ContainsKey("ASSIGN_STATE") || string.IsNullOrEmpty(dicParameter["ASSIGN_STATE"]))
+            {
+                throw new DataAccessException("参数#ASSIGN_STATE#不能为空");
+            }
+            if (!dicParameter.ContainsKey("ASSIGN_ORDER_CODE") || string.IsNullOrEmpty(dicParameter["ASSIGN_ORDER_CODE"]))
+            {
+                throw new DataAccessException("参数#ASSIGN_ORDER_CODE#不能为空");
+            }
+            if (!dicParameter.ContainsKey("CAR_ID") || string.IsNullOrEmpty(dicParameter["CAR_ID"]))
+            {
+                throw new DataAccessException("参数#CAR_ID#不能为空");
+            }
+            if (!dicParameter.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParameter["USER_ID"]))
+            {
+                throw new DataAccessException("参数#USER_ID#不能为空");
+            }
+            if (!dicParameter.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParameter["UPDATE_CONTROL_ID"]))
+            {
+                throw new DataAccessException("参数#UPDATE_CONTROL_ID#不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 判断配车参数是否有值
+        /// </summary>
+        /// <param name="dicParameter">参数字典</param>
+        /// <param name="key">参数名</param>
+        /// <returns>参数存在且不为空时返回true</returns>
+        private static bool HasAssignValue(IDictionary<string, string> dicParameter, string key)
+        {
+            return dicParameter.ContainsKey(key) && !string.IsNullOrEmpty(dicParameter[key]);
         }
 
         /// <summary>
